When an Outlook item cannot be resolved for import, the message that reaches the user's error list says nothing useful. It gives neither the item's position nor its subject, and it does not say what is wrong. The most common case is an item whose archive source or change key was never stamped. That case ends up as a generic MAPI warning or an "unknown error" text. We want every resolve failure to name the item by position and, where possible, by subject. When properties are missing, the message should list them, so that users can see which items were never prepared for archiving.

Today the constructor stores the entry ID and callback, calls `Resolve()`, and only then stores `_Index`. `Resolve()` opens the message and asks `GetProps` for three properties: the demand-archive source key, the demand-archive change key, and `Parent_Entry_ID`. If `sc == 0`, it casts the three `TagValue`s straight to `byte[]` and computes the parent checksum. Any other `sc` goes to the `else` branch. That branch asks `GetLastError` for a text, or falls back to a `Win32Exception` built from the code. A failed `OpenEntry` is handled the same way through the session's `GetLastError`. The resulting `_Error` is what the program later shows: the folder-grouping code adds `item.Error.Message` to its list of errors for every item whose `Resolved` is false.

The weak spot is the case where `GetProps` succeeds only partly. In MAPI, a call that returns some properties and flags others as `PT_ERROR` reports the warning `MAPI_W_ERRORS_RETURNED` (0x00040380) rather than zero. That is exactly what happens for an item that was never stamped with the archive keys. The current code treats it like a hard failure and asks `GetLastError` about a warning. The provider probably has nothing meaningful to say about that, so the user most likely sees either an empty-ish provider text or the `Win32Exception` text for the number 263040, which is an "unknown error". Neither text names the missing properties or the item concerned.

A second, smaller problem sits on the success path. The casts `(byte[])tags[n].TagValue` assume that the value really is a byte array. If a provider ever hands back an error-typed value with `sc == 0`, the cast throws an `InvalidCastException` out of the constructor instead of producing an error on the item.

The `Data` getter has a related hole. It opens the message a second time and calls `GetProps`, then iterates `tags` without checking it. When `GetProps` fails outright, `tags` is likely null and the getter throws. I want to use the subject in error messages, so this getter must survive a failed read.

My plan is to treat the warning code as "partly read" and inspect each returned value individually. A value counts as present only if its type is not `PT_ERROR` and it is actually a `byte[]`. Each property that fails this check goes into a list of missing properties, and `_ParentCheckSum` is computed only when the parent entry ID is present. If anything is missing, the error says which properties were absent. If the source or change key is among them, it adds that the item has probably not been prepared for archiving yet. Hard failures keep their current MAPI or Win32 exception, but it becomes the inner exception of a wrapping error, and its text becomes the detail of the new message.

Every message then gets the same prefix: "Item n", with n being `_Index + 1`, followed by the subject in quotes when one can be read, then "could not be resolved: " and the detail. This is why the constructor has to set `_Index` before calling `Resolve()`. Under the current order every error would report item 1.

I build the error only after the `using` blocks around the message have closed. Reading the subject goes through `Data`, which opens the entry again. I would rather not hold two opens of the same item, and the subject is not needed until the message is described. So `Resolve()` collects a `detail` string and an optional `inner` exception, and creates `_Error` at the end only when `detail` is set. A failure while reading the subject must never replace the real error, so the subject lookup is wrapped and falls back to an empty string.

The error becomes a small nested exception type that carries the missing properties as well as the message. The `Error` property still returns `Exception`, and callers that read `.Message` keep compiling. I also expose the missing properties on the item itself, so code that wants to treat "not stamped" differently from "could not open" can do so without parsing text. I considered keeping plain `Exception` and folding everything into the message string. That would leave the list of missing properties available only as text, which is awkward for a class whose whole job is to turn MAPI data into something the import can act on.

I do not want to depend on a warning constant that the `SCODE` enum may not define, so the value 0x00040380 goes into a private constant with a comment. It is compared as `(uint)sc`, the same cast the file already uses when passing `sc` to `GetLastError`. The property names in messages come from a small helper that maps the three demanded tags to readable words and falls back to the enum name for anything else. I write it with `if` statements rather than a `switch`, so it does not depend on the enum values being distinct constants.

Example one: the fourth item in the list (index 3) has the subject "Quarterly report" and no archive keys, but it does have a parent. Today `GetProps` returns the warning. The code falls into `else`, and `_Error` is whatever `GetLastError` produces for that code, or the Win32 text for 263040. Afterwards the item would report "Item 4 ("Quarterly report") could not be resolved: missing archive source key, archive change key (the item has probably not been prepared for archiving yet)". The parent entry ID and checksum are still filled in, and the missing-properties list holds the two key tags.

Example two: the first item cannot be opened, so `OpenEntry` returns a nonzero `hresult` and the session's `GetLastError` yields some provider text T. Today the message is T. Afterwards it is "Item 1 could not be resolved: T", or "Item 1 ("subject") could not be resolved: T" if the second open in `Data`, which passes different flags, happens to succeed. The original exception stays available as `InnerException`.

For an item that resolves cleanly nothing observable changes. `sc` is zero, all three values are byte arrays, the keys and checksum are set exactly as before, `_Error` stays null and `Resolved` is true. `Ignore` still masks an error in `Resolved`, and `ImportItem` still copies the two keys. The caller's grouping by `ParentCheckSum` only runs for resolved items, so a missing parent never reaches it.

The edge cases I keep in mind are these. A `tags` array shorter than three is treated as missing properties rather than indexed out of range. A null `tags` together with the warning code goes down the error path. `Resolve()` is internal and could be called again, so the missing list is cleared at its start and the checksum is reset when the parent is absent. Subjects are inserted verbatim, since the text is only ever displayed. I also update the class summary so it still describes what the class does.

A test should use a fake message whose `GetProps` returns the warning with error-typed values for the two keys. It should pin down that `Resolved` is false, that `Error.Message` starts with the one-based item number and lists both keys, and that `ParentCheckSum` is still filled. A second case should make `OpenEntry` fail and check that the provider text follows the prefix and survives as `InnerException`. A third should check that a fully stamped item produces no error and the same keys as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Vision.MAPI.Wrap.Common;
 using Vision.MAPI.Wrap.Client;
 using Vision.Common.Enums;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     ///     Internal class that immediately resolves an MAPI entry ID, into local variables.
+    ///     When resolving fails, the error names the item and any demanded properties that are missing.
     /// </summary>
     public class ExchangeItemImportInitilalize
     {
@@ -21,8 +23,9 @@
         {
             _EntryID = entryID;
             _CallBack = callBack;
+            //The index must be known before resolving, as it is used to describe errors.
+            _Index = index;
             Resolve();
-            _Index = index;
         }
 
         private bool                        _Resolved = false;
@@ -37,6 +40,11 @@
         //_Index, to record the position of the Item in the list being imported;
         private int                         _Index = 0;
         private bool                        _Ignore = false;
+        //The demanded properties that could not be read while resolving.
+        private List<PropTag>               _MissingProperties = new List<PropTag>();
+
+        //Warning returned by GetProps when only some of the demanded properties could be read.
+        private const uint                  MAPI_W_ERRORS_RETURNED = 0x00040380;
         
         public bool                         Resolved
         {
@@ -174,11 +182,14 @@
 
                                 SCODE sc = message.GetProps(propArray, MAPIDEF.NONE, out tags);
 
-                                foreach (SSPropValue tag in tags)
+                                if (tags != null)
                                 {
-                                    if (ToolBox.IdentifyDataType(tag.ulPropTag) != DataType.PT_ERROR)
+                                    foreach (SSPropValue tag in tags)
                                     {
-                                        _Data.Add(tag.ulPropTag, tag);
+                                        if (ToolBox.IdentifyDataType(tag.ulPropTag) != DataType.PT_ERROR)
+                                        {
+                                            _Data.Add(tag.ulPropTag, tag);
+                                        }
                                     }
                                 }
                             }
@@ -239,6 +250,14 @@
             }
         }
 
+        internal PropTag[] MissingProperties
+        {
+            get
+            {
+                return _MissingProperties.ToArray();
+            }
+        }
+
         public override int GetHashCode()
         {
             return _Index.GetHashCode();
@@ -248,6 +267,10 @@
         internal Exception Resolve()
         {
             _Error = null;
+            _MissingProperties.Clear();
+
+            string detail = null;
+            Exception inner = null;
 
             uint messageFlags = 0;
             IIUnknown comPointer = null;
@@ -267,12 +290,14 @@
                        
                         SCODE sc = message.GetProps(ssTagsDemand, MAPIDEF.NONE, out tags);
 
-                        if (sc == 0)
+                        if ((sc == 0 || (uint)sc == MAPI_W_ERRORS_RETURNED) && tags != null)
                         {
-                            _SourceKey = (byte[])tags[0].TagValue;
-                            _ChangeKey = (byte[])tags[1].TagValue;
-                            _ParentEntryID = (byte[])tags[2].TagValue;
-                            _ParentCheckSum = ToolBox.GetChecksum(_ParentEntryID);
+                            //A warning only means that some of the demanded properties
+                            //could not be read; record which ones instead of failing blindly.
+                            ReadDemandedKeys(tags);
+
+                            if (_MissingProperties.Count > 0)
+                                detail = DescribeMissingProperties();
                         }
                         else
                         {
@@ -280,9 +305,11 @@
                             SCODE sc0 = message.GetLastError((uint)sc, 0, out error);
 
                             if(sc0 == 0 && error != null)
-                                _Error = new Exception(error.Error);
+                                inner = new Exception(error.Error);
                             else
-                                _Error = new System.ComponentModel.Win32Exception(ToolBox.UIntToint((uint)sc));
+                                inner = new System.ComponentModel.Win32Exception(ToolBox.UIntToint((uint)sc));
+
+                            detail = inner.Message;
                         }
                     }
                 }
@@ -294,14 +321,112 @@
                 int sc0 = _CallBack.MapiSession.GetLastError((uint)hresult, 0, out error);
 
                 if(sc0 == 0 && error != null)
-                    _Error = new Exception(error.Error);
+                    inner = new Exception(error.Error);
                 else
-                    _Error = new System.ComponentModel.Win32Exception(hresult);
-            }
+                    inner = new System.ComponentModel.Win32Exception(hresult);
+
+                detail = inner.Message;
+            }
+
+            //Build the error only after the message has been released, as describing
+            //the item may need to open it again.
+            if (detail != null)
+                _Error = CreateError(detail, inner);
 
             return _Error;
         }        
         #endregion
+        #region Diagnostics
+        private void ReadDemandedKeys(SSPropValue[] tags)
+        {
+            _SourceKey = ReadBinary(tags, 0, PropTag.VISION_DEMANDARCHIVE_SOURCEKEY);
+            _ChangeKey = ReadBinary(tags, 1, PropTag.VISION_DEMANDARCHIVE_CHANGEKEY);
+            _ParentEntryID = ReadBinary(tags, 2, PropTag.Parent_Entry_ID);
+
+            if (_ParentEntryID != null)
+                _ParentCheckSum = ToolBox.GetChecksum(_ParentEntryID);
+            else
+                _ParentCheckSum = Guid.Empty;
+        }
+
+        private byte[] ReadBinary(SSPropValue[] tags, int position, PropTag tag)
+        {
+            byte[] retVal = null;
+
+            if (position < tags.Length && ToolBox.IdentifyDataType(tags[position].ulPropTag) != DataType.PT_ERROR)
+                retVal = tags[position].TagValue as byte[];
+
+            if (retVal == null)
+                _MissingProperties.Add(tag);
+
+            return retVal;
+        }
+
+        private static string DescribeProperty(PropTag tag)
+        {
+            string retVal;
+
+            if (tag == PropTag.VISION_DEMANDARCHIVE_SOURCEKEY)
+                retVal = "archive source key";
+            else if (tag == PropTag.VISION_DEMANDARCHIVE_CHANGEKEY)
+                retVal = "archive change key";
+            else if (tag == PropTag.Parent_Entry_ID)
+                retVal = "parent folder";
+            else
+                retVal = tag.ToString();
+
+            return retVal;
+        }
+
+        private string DescribeMissingProperties()
+        {
+            List<string> names = new List<string>();
+
+            foreach (PropTag tag in _MissingProperties)
+                names.Add(DescribeProperty(tag));
+
+            string retVal = "missing " + string.Join(", ", names.ToArray());
+
+            if (_MissingProperties.Contains(PropTag.VISION_DEMANDARCHIVE_SOURCEKEY) ||
+                _MissingProperties.Contains(PropTag.VISION_DEMANDARCHIVE_CHANGEKEY))
+            {
+                retVal += " (the item has probably not been prepared for archiving yet)";
+            }
+
+            return retVal;
+        }
+
+        private string DescribeItem()
+        {
+            StringBuilder retVal = new StringBuilder();
+            string subject = "";
+
+            try
+            {
+                subject = Subject;
+            }
+            catch (Exception)
+            {
+                //The subject only makes the error readable; never let it hide the real error.
+                subject = "";
+            }
+
+            retVal.Append("Item ").Append(_Index + 1);
+
+            if (!string.IsNullOrEmpty(subject))
+                retVal.Append(" (\"").Append(subject).Append("\")");
+
+            return retVal.ToString();
+        }
+
+        private Exception CreateError(string detail, Exception inner)
+        {
+            string message = DescribeItem() + " could not be resolved: " + detail;
+
+            return new ExchangeItemResolveException(message, _MissingProperties.ToArray(), inner);
+        }
+        #endregion
+
         private object GetValue(PropTag tag, object defaultVal)
         {
             object retVal = defaultVal;
@@ -316,6 +441,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        ///     Error raised when an item could not be resolved, carrying the demanded properties that were missing.
+        /// </summary>
+        internal class ExchangeItemResolveException : Exception
+        {
+            private PropTag[] _MissingProperties = null;
+
+            internal ExchangeItemResolveException(string message, PropTag[] missingProperties, Exception inner)
+                : base(message, inner)
+            {
+                _MissingProperties = missingProperties;
+            }
+
+            internal PropTag[] MissingProperties
+            {
+                get
+                {
+                    return _MissingProperties;
+                }
+            }
         }
     }
 }
